The About dialog shows only the program name and version; the copyright notice set on the assembly never appears anywhere in the program. Show it in the dialog when the assembly carries one, and keep the dialog as it is today when it does not.

The constructor runs InitializeComponent and then fills lblVersion with "Versione " plus the assembly version cut to two parts. The version is the only thing read from the assembly at run time. Any copyright notice set through AssemblyCopyrightAttribute is ignored, so the About box cannot show who holds the rights to the program.

I read the notice the same way the version is read, through typeof(AboutForm).Assembly. I call GetCustomAttributes for AssemblyCopyrightAttribute and name the type in full, so no new using line is needed. I could add the label inside InitializeComponent, as the other controls are. But the label should only exist when there is text to put in it, and the designer block always builds its controls. So I build it in the constructor, after InitializeComponent, beside the code that sets the version text. It gets the same kind of settings the designer gives the other labels: Location, Name, Size, TabIndex and Text. Then it is added to Controls. Because it belongs to Controls, the base Dispose releases it, so the comment in Dispose stays true and the caller's frmAbout.Dispose() still cleans everything up.

The bottom row has room on the left, before the OK button. I place the label at (16, 80) with a size of 120 by 24, so the form size stays the same. It is still worth checking that it does not touch the button's bounds. A missing attribute gives an empty array, and an attribute with an empty string would only add a blank label. In both cases nothing is created and lblCopyright stays null. Nothing else reads that field. A very long notice will wrap or be clipped inside the 120-pixel width, which I accept for a short one-line notice.

Take an assembly with AssemblyCopyright("Copyright © 2004"). Today the dialog shows "Gz Manager" and "Versione 1.0". Afterwards it also shows "Copyright © 2004" at the bottom left. If the attribute is missing or empty, the dialog looks exactly as it does now. A test should cover both of these cases.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label      lblName;
         private System.Windows.Forms.Label      lblVersion;
         private System.Windows.Forms.Button     btnOk;
+        private System.Windows.Forms.Label      lblCopyright;
 
         #endregion
 
@@ -36,6 +37,23 @@
             InitializeComponent();
 
             this.lblVersion.Text = "Versione " + typeof(AboutForm).Assembly.GetName().Version.ToString(2);
+
+            // The copyright line comes from the assembly attribute and is only shown when one is set.
+            object[] attributes = typeof(AboutForm).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+            if(attributes.Length > 0)
+            {
+                string copyright = ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if(copyright != null && copyright.Length > 0)
+                {
+                    this.lblCopyright = new System.Windows.Forms.Label();
+                    this.lblCopyright.Location = new System.Drawing.Point(16, 80);
+                    this.lblCopyright.Name = "lblCopyright";
+                    this.lblCopyright.Size = new System.Drawing.Size(120, 24);
+                    this.lblCopyright.TabIndex = 3;
+                    this.lblCopyright.Text = copyright;
+                    this.Controls.Add(this.lblCopyright);
+                }
+            }
         }
         #endregion
 
